Initializing the events dispatcher a second time without tearing it down attaches every handler again, so each save, unlock or capture is forwarded twice. A repeated initialization should change nothing, each event should be forwarded once, and initializing again after a teardown must still work.

Initialize goes straight into attaching its handlers, with no check on whether they are already attached. The header comment admits the result: a second call without TearDown adds each handler twice, and every event is then forwarded twice. BKGameLoaderBehaviour calls Initialize on the shared instance. If that behaviour is ever created again, for example when its scene reloads, the second call probably happens without a teardown in between. Duplicate forwarding matters because the receivers would then handle one game event as two.

I want the dispatcher to remember that it is subscribed. A private bool, isInitialized, makes Initialize return at once when it is true. Otherwise Initialize sets it and goes on as before. The alternative is to have Initialize call TearDown first. That also avoids duplicates, but it detaches and reattaches everything on each repeated call, which can move these handlers behind other subscribers. Returning early leaves the existing subscriptions alone. I leave TearDown without a guard, because removing a handler that is not attached is harmless in C#. It only has to clear the flag once the last handler is off, or a later Initialize would do nothing.

Take Initialize, Initialize, then one game save. Today HandleOnGameSaved runs twice; with the flag it runs once. Now add a single TearDown before the save. Today its one removal of HandleOnGameSaved takes off only one of the two copies, so the save is still forwarded once after teardown. With the flag there is only one copy, and the save is not forwarded at all. Initialize, TearDown, Initialize still ends with one copy of each handler.

Two limits remain. The flag is set before subscribing, so if a subscription throws partway, a plain retry does nothing until TearDown has run. The flag also assumes that the singletons behind the events live as long as the dispatcher. That is probably so, but it should be checked. A test should count forwarded saves after a double Initialize, after a following TearDown, and after initializing once more. The header comment has to change too, since its warning about double forwarding stops being true.

@@ -2,14 +2,25 @@
  * Connects game events to their handlers. Initialize subscribes eight handlers to events on the
  * game loader, player, battle controller and scenes controller singletons, and each handler passes
  * the event on with one call to another singleton: the cloud delegate, the events tracker or the
- * game loader behaviour. TearDown removes the same eight handlers. Calling Initialize twice
- * without TearDown adds each handler twice, so every event would then be forwarded twice.
+ * game loader behaviour. TearDown removes the same eight handlers. Calling Initialize again
+ * without TearDown in between does nothing, so every event is still forwarded only once.
  */
 using UnityEngine;
 
 public class BKEventsDispatcher : BFSingleton<BKEventsDispatcher> {
 	
+	// True from the first Initialize until TearDown has removed the handlers.
+	private bool isInitialized = false;
+	
+	/// <summary>
+	/// Subscribes the handlers. Does nothing if they are already subscribed; after TearDown it
+	/// subscribes them again.
+	/// </summary>
 	public void Initialize(){
+		if (isInitialized){
+			return;
+		}
+		isInitialized = true;
 		
 		// Save and load events go straight to the cloud delegate. Game state therefore reaches it
 		// only through these subscriptions.
@@ -43,6 +54,9 @@
 		BFSingleton<BKPlayer>.Instance.OnPlayerUnlockedLocation -= HandleOnPlayerUnlockedLocation;
 		BFSingleton<BKGameLoader>.Instance.OnGameLoaded -= HandleOnGameLoaded;
 		BFSingleton<BKGameLoader>.Instance.OnGameSaved -= HandleOnGameSaved;
+		
+		// Everything is detached, so the next Initialize has to subscribe again.
+		isInitialized = false;
 	}
 	
 	#region GameLoader event handling
